The INI profile code repeats itself. The rules for what a section header or a key=value line looks like are written out once for reading and again for writing. Creating a missing section is coded separately in SetValue and in Read, and the look-up-or-fall-back pattern appears three times. Anyone touching the layout or the lookups has to find and match every copy. Each rule should exist in one place, and Read should be easy to follow. Nothing may change for callers: same public members, same parsed values, same written text, same null and default results.

This code knows the INI layout twice. Read recognises a header by testing for "[" and searching for ']', and an item by searching for '='. Write then builds the same shapes again with its own literals, "[" + section.Name + "]" and item.Key + "=" + item.Value. Nothing ties the two together, so a change to one side can silently leave files that the other side reads differently.

The second repetition is the creation of sections. SetValue calls GetSection, and if the answer is null it builds a Section and stores it under its name. Read does the same job with its own TryGetValue, its own new Section and sections.Add. One uses the indexer and the other Add, but since both run only when the name is absent, the effect is identical.

The third is the lookup. GetSection, the string GetValue and the ProfileCollection indexer each declare a local, call TryGetValue and fall back to something. Two of them fall back to null and one to the caller's defaultValue, which is simply the same operation with a different fallback.

Read suffers most from this. Inside one loop it filters blanks and comments, calls IndexOf(']') twice for a header, manages the section table, leaves through continue, and then slices the item with two Substring calls. The decision being made, whether this is a header or an item, is buried under index arithmetic.

I want the line syntax in one small internal class, IniLine, that owns the marks as constants and offers a parser and a formatter for each kind of line. Keeping TryParseSection next to FormatSection, and TryParseItem next to FormatItem, makes the symmetry obvious. Read and Write then only deal with sections and items, and neither mentions a bracket or an equals sign.

I considered leaving the helpers as private methods of IniFile. That would work, but the syntax needs none of the profile's state, and a separate static class makes that plain. I also considered parsing with a regular expression and decided against it: the present rules have exact corner cases that are easy to keep with IndexOf and easy to bend by accident with a pattern.

For the lookup I choose a generic extension method on Dictionary<string, TValue>, called FindOrDefault, that takes the fallback explicitly. It serves the sections, the items and the profiles alike, because ProfileCollection is itself a dictionary of IProfile. Both helper classes are internal, so the public surface does not grow. Section creation becomes a private GetOrAddSection in IniFile, built on GetSection and used by both SetValue and Read.

A worked example for a header: take the line "[DEVICE] tail". Today StartsWith("[") is true and IndexOf(']') is 7, so the name is Substring(1, 6), which is "DEVICE", and the tail is dropped. In TryParseSection close is also 7, and with SectionOpen.Length equal to 1 the call is again Substring(1, 6), giving "DEVICE". The odd line "[]" has its bracket at 1, which passes the greater-than-zero test, so it yields a section with an empty name before and after.

A worked example for an item: take "PATH = a=b" inside a section. The first '=' is at index 5, so today the key is the trimmed first five characters, "PATH", and the value is the trimmed rest, "a=b". TryParseItem finds the same index and returns the same pair. A line "=5" has its separator at 0; the present condition equals > 0 rejects it, and the new test separator <= 0 returns false for it too.

One case deserves care when the loop turns into if and else-if. A line such as "[A=1" starts like a header but has no closing bracket, so today it drops through to the item test and, within a section, stores key "[A" with value "1". That is strange, but it is current behaviour, and the else branch keeps it because TryParseSection returns false for that line. Lines before any header are still skipped, since current is checked for null first.

I keep StartsWith with string arguments rather than comparing the first character. The string overload compares by culture, and an ordinal comparison could differ on unusual invisible characters at the start of a line. That is a separate question, and a refactoring should not answer it in passing. For the same reason the search for the closing bracket and the separator remains a char IndexOf.

SetValue also has an order worth preserving. The section is found or created before the value is converted, so a value whose conversion throws leaves the new section behind. In the single statement, C# evaluates GetOrAddSection(section).KeyValueItem and the key before Convert.ToString, so this order holds. GetValue likewise still skips the item lookup when the section is missing, and goes straight to defaultValue.

Callers lean on the fallbacks. The SIF reader compares GetSection("DEVICE TYPE") with null before using it, and the configuration manager chains GetValue and SetValue directly onto an entry of Profiles. These signatures and their null results stay as they are, so that code should compile and behave the same without being touched.

Tests should pin the behaviour rather than the helpers. A file with a comment, a blank line, an item before any header, a repeated header, "[]", "[A=1", "=5" and a value containing '=' covers the parsing. Writing a profile filled through SetValue and comparing the text exactly, then reading it back, covers the other direction. Two short checks, that an unknown section and an unregistered profile name both give null, complete the picture.

@@ -34,6 +34,83 @@
         public Dictionary<string, string> KeyValueItem
         {
             get { return keyValueItem; }
+        }
+    }
+
+    /// <summary>
+    /// The lookup shared by the tables of sections, items and profiles.
+    /// </summary>
+    internal static class DictionaryLookup
+    {
+        /// <summary>
+        /// Returns the value stored under key, or defaultValue when the key is absent.
+        /// </summary>
+        public static TValue FindOrDefault<TValue>(this Dictionary<string, TValue> items, string key, TValue defaultValue)
+        {
+            TValue value;
+            return items.TryGetValue(key, out value) ? value : defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// The line syntax of the INI layout, used for both reading and writing.
+    /// The parsing methods expect a trimmed line.
+    /// </summary>
+    internal static class IniLine
+    {
+        private const string CommentMark = ";";
+        private const string SectionOpen = "[";
+        private const char SectionClose = ']';
+        private const char ItemSeparator = '=';
+
+        /// <summary>
+        /// Whether the line is blank or a comment.
+        /// </summary>
+        public static bool IsIgnored(string line)
+        {
+            return line.Length == 0 || line.StartsWith(CommentMark);
+        }
+
+        public static string FormatSection(string name)
+        {
+            return SectionOpen + name + SectionClose;
+        }
+
+        /// <summary>
+        /// Reads a "[section]" line; text after the closing bracket is dropped.
+        /// </summary>
+        public static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            int close = line.IndexOf(SectionClose);
+            if (!line.StartsWith(SectionOpen) || close <= 0)
+            {
+                return false;
+            }
+            name = line.Substring(SectionOpen.Length, close - SectionOpen.Length);
+            return true;
+        }
+
+        public static string FormatItem(string key, string value)
+        {
+            return key + ItemSeparator + value;
+        }
+
+        /// <summary>
+        /// Reads a "key=value" line, split at the first separator.
+        /// </summary>
+        public static bool TryParseItem(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf(ItemSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
     }
 
@@ -70,19 +147,13 @@
 
         public Section GetSection(string section)
         {
-            Section found;
-            return sections.TryGetValue(section, out found) ? found : null;
+            return sections.FindOrDefault(section, null);
         }
 
         public string GetValue(string section, string key, string defaultValue)
         {
             Section found = GetSection(section);
-            string value;
-            if (found != null && found.KeyValueItem.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return found != null ? found.KeyValueItem.FindOrDefault(key, defaultValue) : defaultValue;
         }
 
         public int GetValue(string section, string key, int defaultValue)
@@ -93,13 +164,18 @@
 
         public void SetValue(string section, string key, object value)
         {
-            Section found = GetSection(section);
-            if (found == null)
-            {
-                found = new Section(section);
-                sections[section] = found;
-            }
-            found.KeyValueItem[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            GetOrAddSection(section).KeyValueItem[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private Section GetOrAddSection(string name)
+        {
+            Section section = GetSection(name);
+            if (section == null)
+            {
+                section = new Section(name);
+                sections.Add(name, section);
+            }
+            return section;
         }
 
         public void Read()
@@ -112,24 +188,20 @@
             foreach (string raw in File.ReadAllLines(Name, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
+                string name;
+                string key;
+                string value;
+                if (IniLine.IsIgnored(line))
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.IndexOf(']') > 0)
-                {
-                    string name = line.Substring(1, line.IndexOf(']') - 1);
-                    if (!sections.TryGetValue(name, out current))
-                    {
-                        current = new Section(name);
-                        sections.Add(name, current);
-                    }
-                    continue;
-                }
-                int equals = line.IndexOf('=');
-                if (current != null && equals > 0)
-                {
-                    current.KeyValueItem[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                if (IniLine.TryParseSection(line, out name))
+                {
+                    current = GetOrAddSection(name);
+                }
+                else if (current != null && IniLine.TryParseItem(line, out key, out value))
+                {
+                    current.KeyValueItem[key] = value;
                 }
             }
         }
@@ -139,10 +211,10 @@
             StringBuilder text = new StringBuilder();
             foreach (Section section in sections.Values)
             {
-                text.AppendLine("[" + section.Name + "]");
+                text.AppendLine(IniLine.FormatSection(section.Name));
                 foreach (KeyValuePair<string, string> item in section.KeyValueItem)
                 {
-                    text.AppendLine(item.Key + "=" + item.Value);
+                    text.AppendLine(IniLine.FormatItem(item.Key, item.Value));
                 }
                 text.AppendLine();
             }
@@ -169,8 +241,7 @@
         {
             get
             {
-                IProfile profile;
-                return TryGetValue(name, out profile) ? profile : null;
+                return this.FindOrDefault(name, null);
             }
             set
             {
